When the camera metadata gives a negative image height, the colour decoder notices that the rows are inverted but only makes the height positive. The bitmap keeps the row order of the buffer, and the caller gets no hint of it. Let callers of the Bayer decoding ask for such images to be turned the right way up, and let the resulting sensor data say whether that was done, because its metadata still describes the original layout. Images with a positive height are never turned. Existing calls must keep compiling and return the same bitmap as today.

The decoding code already knows about inverted images. It sets invertImage when the height is below zero, negates the height, and sets step to -1. The intent was clearly to walk the rows in the opposite direction, but step goes nowhere: the ConvertBayer call takes pBayer, pDst, width, height and isBayerBGGR, and nothing in that list carries a direction. The comment above it, which calls the whole thing too complicated, reads like a job that was set aside.

The consequence is easiest to see with numbers. Suppose the height arriving at those lines is -4. Today invertImage becomes true, height becomes 4, step becomes -1, and the converter is asked for four rows. It probably writes them in buffer order, so the first bitmap row comes from the first buffer row, exactly as for a height of 4. The two cases give the same picture although the metadata distinguishes them, and the returned object does not mention it.

I do not want to make the flip unconditional. SensorData.cs calls CreateFromBayer with a pointer and a size and returns the result, and whatever displays or measures that bitmap may already compensate for the orientation. Turning every negative-height image would silently change its rows. So the behaviour becomes a choice: a three-argument CreateFromBayer takes flipInverted, and the two-argument form forwards to it with false. I prefer a real overload to an optional parameter because assemblies already compiled against the two-argument method still find it.

There are two places where the flip could happen. One is before conversion, by feeding the converter the buffer rows in reverse. That is a trap with a Bayer mosaic: with an even number of rows, reversing them also swaps which colour row comes first, so the order passed as isBayerBGGR would no longer match the data. Decoding first and turning the finished RGB picture avoids the question entirely, since by then every pixel holds its own three colours.

For the turning itself, Bitmap.RotateFlip with RotateNoneFlipY does precisely a vertical mirror and leaves columns alone. I considered swapping rows by hand through pDst while the bitmap is locked, but that needs stride arithmetic and a temporary row for no gain that I can see. RotateFlip has to come after UnlockBits, because the bitmap must not be locked while GDI+ works on it. It also has to come before the object is constructed, so the base constructor only ever receives the final picture.

The result also needs to say what happened. The constructor passes baseData._MetaData on unchanged, so after a flip the metadata still carries the negative height while the rows have been reversed. Code that looks only at the sign could turn the image a second time. Rewriting the metadata would hide what the camera sent, so I would rather leave it alone and add a read-only IsFlipped property. The factory sets its backing field after construction, which keeps the protected constructor's signature intact for any derived class.

Going back to the height of -4 under the new lines: with flipInverted true, flip is true, the fourth decoded row ends up first, the first ends up last, and IsFlipped is true. With flipInverted false the same input gives the bitmap it gives today and IsFlipped is false. A height of 4 is never turned, whatever the flag says, because flip requires invertImage as well. With an odd number of rows the middle one simply stays put.

With the flip in place step has no purpose, so it goes, and invertImage carries the information down to the end of the method. The comment about the negative height should change too, since it would otherwise still describe an unsolved oddity; it should say that the converter wants a positive count and that the reversal happens later and only on request. The negation itself must stay as it is, because the later code works on the positive height.

A test should build a small buffer with distinguishable top and bottom rows and a negative height, decode it both ways, and check that each row y of the flipped bitmap equals row height - 1 - y of the unflipped one. It should pin IsFlipped in both cases, check that a positive height with the flag set gives the same pixels as without it, and confirm that the two-argument call matches the three-argument call with false. One thing still has to be checked with a real camera frame: that a negative height does mean upside down for whoever views it, which the existing comment suggests but does not prove.

@@ -8,6 +8,17 @@
 {
   public class ColorCameraSensorData : CameraSensorData
   {
+		private bool _isFlipped = false;
+
+		/// <summary>
+		/// True if the rows of the bitmap were reversed after decoding, because the metadata has a
+		/// negative height and the caller asked for it. The metadata itself keeps the negative height.
+		/// </summary>
+		public bool IsFlipped
+		{
+			get { return _isFlipped; }
+		}
+
 		protected ColorCameraSensorData(CameraSensorData baseData, Bitmap bmp)
 			: base(baseData._MetaData, bmp)
 		{
@@ -16,7 +27,20 @@
 		/// <summary>
 		/// The color data from the camera is Bayer pattern. Translated into color bitmap,
 		/// </summary>
-		public static unsafe ColorCameraSensorData CreateFromBayer(IntPtr pBuffer, int nSizeBuffer_bytes)
+		/// <remarks>The rows stay in the order of the buffer, even if the metadata has a negative height.</remarks>
+		public static ColorCameraSensorData CreateFromBayer(IntPtr pBuffer, int nSizeBuffer_bytes)
+		{
+			return CreateFromBayer(pBuffer, nSizeBuffer_bytes, false);
+		}
+
+		/// <summary>
+		/// Translates the Bayer pattern data into a color bitmap and optionally turns inverted images.
+		/// </summary>
+		/// <param name="pBuffer">The metadata, followed by the Bayer data</param>
+		/// <param name="nSizeBuffer_bytes">Size of the whole buffer</param>
+		/// <param name="flipInverted">True to reverse the rows of images whose metadata has a negative
+		/// height. Images with a positive height are never changed.</param>
+		public static unsafe ColorCameraSensorData CreateFromBayer(IntPtr pBuffer, int nSizeBuffer_bytes, bool flipInverted)
 		{
 			CameraSensorData baseData = CameraSensorData.Create(pBuffer, nSizeBuffer_bytes);
 
@@ -31,15 +55,14 @@
 			//Decode the bayer data into an RGB image
 			//-----------------------------------------
 
-			/// Too complicated - this negative height indicates a flipping thing (like these cameras don't already have
-			/// enough weirdness)
+			// A negative height indicates inverted rows (like these cameras don't already have enough
+			// weirdness). The converter needs the positive height; the rows are reversed after
+			// decoding, and only if the caller asked for it.
 			//	init bitmap metadata
 			bool invertImage = height < 0;
-			int step = 1;
 			if (invertImage)
 			{
 				height = -height;
-				step = -1;
 			}
 
 			// The check counts one byte per Bayer pixel and uses long arithmetic so the product
@@ -67,8 +90,15 @@
 
 			bmp.UnlockBits(bmpData);
 
+			// Flip the decoded image and not the Bayer data: reversing the Bayer rows could
+			// change the Bayer order.
+			bool flip = flipInverted && invertImage;
+			if (flip)
+				bmp.RotateFlip(RotateFlipType.RotateNoneFlipY);
 
-			return new ColorCameraSensorData(baseData, bmp);
+			ColorCameraSensorData data = new ColorCameraSensorData(baseData, bmp);
+			data._isFlipped = flip;
+			return data;
 		}
   }
 }
